The logic expression tester repeats its number conventions all through the evaluator. The rule that zero is false and anything else is true is written out by hand in every logic operator and again where the result text is chosen. The conversion of a truth value back to 1 or 0 is repeated in each logic and comparison operator, and the default for a missing operand appears twice. A slip in any one copy would be easy to miss. State each convention once and have the evaluator rely on it. Results, messages, errors and the evaluator's signature must stay as they are.

The evaluator works entirely in doubles, so every logic operator has to translate its operands into truth values and then translate the answer back into a number. Today each case does both by hand. AND tests `left != 0 && right != 0` and ends in `? 1 : 0`, OR, XOR, NAND and NOR repeat the same two comparisons with a different connective, and the six comparison operators repeat the trailing conversion. The choice between "1 (TRUE)" and "0 (FALSE)" makes the same zero test once more on the final result.

None of these copies is wrong at the moment, so this is about upkeep and not about a bug. The cost is that a reader has to check twelve conditional returns to be sure they all follow one rule, and the cases do not even spell it the same way: NOT asks whether `left == 0`, while its neighbours ask whether a value is `!= 0`. Anyone adding another logic operator has to copy the pattern again and get the direction of both the test and the conversion right.

I see two separate rules here, one for each direction. The first says when a number counts as true, and I put it in a small function called `IsTrue`. The second says which number stands for a truth value, and that becomes `ToNumber`. The comment about zero and non-zero moves from the evaluator's heading to `IsTrue`, and the remark that a result can be fed into arithmetic moves from the AND case to `ToNumber`, because that is where each statement is now made true.

There is a third repeated rule just above the switch. The left and right operands are both fetched with a null test that falls back to 0, differing only in which child they read. That fallback is deliberate, since a missing child counts as 0 and NOT has only a left operand that matters. I give it a function of its own, `EvaluateOperand`, which returns 0 for a missing child and otherwise hands the node to `EvaluateLogicTree`.

It is tempting to drop that helper and let `EvaluateLogicTree` itself return 0 when it gets a null node. I reject that because the header comment of this tester's behaviour at the root is a separate matter from what an absent operand means: the fallback present in these lines applies only to children, and folding it into the general entry point would risk hiding a tree that is missing altogether. Keeping the operand rule beside the evaluator, and not inside it, leaves that distinction where it is.

Within the switch, the logic operators all need the truth of the same two operands, so I compute `leftTrue` and `rightTrue` once, immediately after the operands are known. The cases then read as plain Boolean expressions, for instance `ToNumber(!(leftTrue && rightTrue))` for NAND. The comparisons go on using the numeric `left` and `right`, because `==` or `>` on truth values would be a different operator. Computing the two Booleans for an arithmetic node as well costs two comparisons with no side effects, which is nothing in an evaluator that already matches operator names as strings.

A larger redesign is possible, such as a table from operator name to delegate, or one evaluator for Boolean nodes and another for numeric ones. The first replaces a switch that is easy to read with something less direct, and the second fits badly with a language in which a comparison may feed an addition. The weakness is the repeated conversions, so small named conversions are enough and the list of cases keeps its shape.

Two inputs show that the values hold. For `2 XOR 3` the present line computes `(2 != 0) ^ (3 != 0)`, which is true against true, so it gives 0; afterwards both `leftTrue` and `rightTrue` are true and `ToNumber(false)` gives 0 as well. For `NOT` applied to 0.5, the present test `left == 0` is false and the result is 0; afterwards `leftTrue` is true, its negation is false, and the result is again 0.

The NOT case deserves a closer look, because `left == 0` becomes the negation of `left != 0`, and floating point has values where such rewrites go wrong. A constant is read with `double.Parse`, so NaN can in principle reach an operator. For NaN, `left == 0` is false and gives 0 today. `IsTrue` uses `!= 0`, which is true for NaN, so its negation is false and gives 0 too. The ordered comparisons are not rewritten at all, only wrapped, so their answers with NaN are also unaffected. Negative zero compares equal to 0 and stays false either way.

Evaluation order matters because evaluating a subtree can throw. The left operand is still evaluated completely before the right, and both are evaluated before any operator is chosen, so the first failure to surface is the same one as before. The logic operators do not gain short-circuiting over subtrees, since `leftTrue` and `rightTrue` are taken from values that already exist. An unrecognised operator still falls through to the default case with the same text. The recursion does pass through one extra small call per level, which should not matter for expressions someone types in.

One constraint comes from the tests, which fetch `EvaluateLogicTree` by reflection as a non-public static method using only its name, and cast the result to double. Its name, parameters and return type therefore stay exactly as they are, and the operand helper must not become an overload of it, because a lookup by name alone would then be ambiguous. Distinct names for all three helpers avoid that. The wizard form calls `TestEvaluator` with an expression and its mappings, and that call is untouched.

The TRUE and FALSE constants also go through `ToNumber`, so a literal and a computed truth value cannot drift apart. A test worth having would run every logic operator over operands such as 0, 1 and 0.5 and pin the exact 1 or 0 returned, so that a non-zero fraction is covered as well as the usual pair. It should also pin NOT on a node with no right child, and a comparison used as an operand of `+`, since those two cases rest on the missing-operand rule and on the numeric form of a truth value.

@@ -44,7 +44,7 @@
                 double result = EvaluateLogicTree(parseResult.ParsedTree, variableValues);
                 // Arithmetic results are reported as truth values too: a result of 7 or of 0.5
                 // shows "1 (TRUE)".
-                string resultString = (result != 0) ? "1 (TRUE)" : "0 (FALSE)";
+                string resultString = IsTrue(result) ? "1 (TRUE)" : "0 (FALSE)";
 
                 // Build a summary message.
                 string variablesInfo = string.Join("\n", variableValues.Select(kv => $"{kv.Key} = {kv.Value}"));
@@ -113,8 +113,22 @@
             return values;
         }
 
+        // Read a number as a truth value.
+        // A numeric value of 0 is FALSE and non-zero is TRUE.
+        private static bool IsTrue(double value)
+        {
+            return value != 0;
+        }
+
+        // Write a truth value as a number: 1 for TRUE and 0 for FALSE.
+        // Comparisons and logic operators return this form, so a result can be fed into
+        // arithmetic: (A > B) + 1 gives 2 when A is larger.
+        private static double ToNumber(bool truth)
+        {
+            return truth ? 1 : 0;
+        }
+
         // Simple logic evaluator for Boolean expressions.
-        // A numeric value of 0 is FALSE and non-zero is TRUE.
         private static double EvaluateLogicTree(LogicNode? node, Dictionary<string, double> variableValues)
         {
             // The null case throws instead of giving 0, so a malformed tree is reported as an
@@ -128,9 +142,9 @@
                 // Only the exact upper-case words map to 1 and 0. Any other constant is parsed as
                 // an invariant-culture number such as "1.5".
                 if (node.Value == "TRUE")
-                    return 1;
+                    return ToNumber(true);
                 if (node.Value == "FALSE")
-                    return 0;
+                    return ToNumber(false);
                 return double.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (node.Type == "Reference" && !string.IsNullOrEmpty(node.Value))
@@ -144,43 +158,44 @@
             }
 
             // Compound nodes: Evaluate left and right subtrees.
-            double left = node.Left != null ? EvaluateLogicTree(node.Left, variableValues) : 0;
-            // A missing child counts as 0. That is how NOT works: it reads only left and ignores
-            // right.
-            double right = node.Right != null ? EvaluateLogicTree(node.Right, variableValues) : 0;
+            double left = EvaluateOperand(node.Left, variableValues);
+            double right = EvaluateOperand(node.Right, variableValues);
+
+            // The logic operators work on the truth of the operands. Comparisons and arithmetic
+            // work on the numbers themselves.
+            bool leftTrue = IsTrue(left);
+            bool rightTrue = IsTrue(right);
 
             string op = node.Value;
             switch (op)
             {
                 case "AND":
-                    // Comparisons and logic operators return 1 or 0, so a result can be fed into
-                    // arithmetic: (A > B) + 1 gives 2 when A is larger.
-                    return (left != 0 && right != 0) ? 1 : 0;
+                    return ToNumber(leftTrue && rightTrue);
                 case "OR":
-                    return (left != 0 || right != 0) ? 1 : 0;
+                    return ToNumber(leftTrue || rightTrue);
                 case "XOR":
                     // XOR compares truthiness, not bits: 2 XOR 3 gives 0 because both sides are
                     // non-zero.
-                    return ((left != 0) ^ (right != 0)) ? 1 : 0;
+                    return ToNumber(leftTrue ^ rightTrue);
                 case "NAND":
-                    return !(left != 0 && right != 0) ? 1 : 0;
+                    return ToNumber(!(leftTrue && rightTrue));
                 case "NOR":
-                    return !(left != 0 || right != 0) ? 1 : 0;
+                    return ToNumber(!(leftTrue || rightTrue));
                 case "NOT":
-                    return (left == 0) ? 1 : 0;
+                    return ToNumber(!leftTrue);
                 case "==":
                     // This is exact floating-point equality, so 0.1 + 0.2 == 0.3 gives 0.
-                    return (left == right) ? 1 : 0;
+                    return ToNumber(left == right);
                 case "!=":
-                    return (left != right) ? 1 : 0;
+                    return ToNumber(left != right);
                 case ">":
-                    return (left > right) ? 1 : 0;
+                    return ToNumber(left > right);
                 case "<":
-                    return (left < right) ? 1 : 0;
+                    return ToNumber(left < right);
                 case ">=":
-                    return (left >= right) ? 1 : 0;
+                    return ToNumber(left >= right);
                 case "<=":
-                    return (left <= right) ? 1 : 0;
+                    return ToNumber(left <= right);
                 case "+":
                     return (left + right);
                 case "-":
@@ -204,5 +219,16 @@
                     throw new InvalidOperationException($"Unknown operator: {op}");
             }
         }
+
+        // Evaluate one child of a compound node.
+        // A missing child counts as 0. That is how NOT works: it reads only left and ignores
+        // right.
+        private static double EvaluateOperand(LogicNode? operand, Dictionary<string, double> variableValues)
+        {
+            if (operand == null)
+                return 0;
+
+            return EvaluateLogicTree(operand, variableValues);
+        }
     }
 }
